The XML settings of a script tab, the source column and the new-line flag, are read in one place and written in another, and each place spells the attribute names out again. A typo in any one of them would compile and silently lose a setting. The reading side also repeats the same check-then-fetch step inside nested conditions, so the defaults are hard to see. Please state each attribute name once and make the reading logic flatter. Definitions already saved must load and save exactly as today, including missing attributes, empty values and a missing element.

The XML constructor of ScriptTabDefinition and its SaveDefinition method share a small private format: a SourceColumn attribute and an AddNewLine attribute on the same element. Today that agreement exists only as repeated string literals. Each name appears twice in the constructor, once for HasAttribute and once for GetAttribute, and a third time in SaveDefinition. Nothing ties the three together, so the compiler cannot help if one of them drifts. A wrong name in the HasAttribute call would simply skip the branch and leave the default standing, with no exception to point at the cause.

The constructor also has more structure than its work needs. An outer test for a null root encloses two inner tests, and each inner test asks whether an attribute is there before fetching it by the same name. Both are the same question, namely the text of this attribute if there is any. The defaults follow only from branches not being taken: sourceColumn stays null and addNewLines stays true. I want that rule to be readable directly.

My approach is two private constants for the names and one private static helper, ReadAttribute, which returns null when the element is null or lacks the attribute and otherwise returns the text. The source column can then be assigned straight from the helper, because null already means that no column was given. The flag still needs one condition, since it starts as true and must only be overwritten when there is text to convert. SchemeDefinition.GetBooleanValue keeps doing that conversion and is still never called for a missing attribute.

I considered constants alone, which would fix the spelling risk but leave the nesting and the paired lookups. I also considered relying on GetAttribute without HasAttribute, which is shorter still, but XmlElement.GetAttribute returns an empty string for a missing attribute. That would turn an absent SourceColumn into an empty one, and SaveDefinition, which tests for null, would begin writing an attribute that was never there. The tab itself also compares SourceColumn with null before looking up a column, so the difference reaches further than saving. The helper therefore has to keep the HasAttribute test.

Take an element with SourceColumn set to TEXT and AddNewLine set to No. The present code enters both inner branches, stores TEXT, and gets false from GetBooleanValue, as the comment there says No is read back. With the helper, the first call returns TEXT and the second returns No, which is not null, so the same conversion runs and the fields end up the same. Saving writes SourceColumn as TEXT and AddNewLine as No in both cases.

Now take an element whose SourceColumn is present but empty and which has no AddNewLine. The present code stores an empty string, not null, and leaves the flag true. The helper finds the attribute, returns the empty string, and returns null for the other one, so the flag stays true again. This case is realistic, because the configuration control assigns its text box content to SourceColumn, and a blank box probably gives an empty string. Saving that definition still writes an empty SourceColumn and no AddNewLine.

A null root needs the same care, since an existing test creates a definition through CreateDefinition with null for the element. The DataDefinition constructor is given root unconditionally today, and that stays as it is and still runs first. Both helper calls then return null, which leaves a null source column and a true flag. The comment beside that first assignment speaks of a null check below it, which no longer holds, so its wording has to follow. The constants must carry exactly the present names, AddNewLine in the singular even though the property is AddNewLines, because saved definitions depend on them.

Tests should pin down the format, not the helper. A round trip with a column and a false flag should keep both values and produce those two attribute names. A definition with neither attribute should load as null and true and write neither back. An empty SourceColumn should stay empty and distinct from null, and a null element should give the defaults without throwing. All of these describe present behaviour, so they should hold equally before and after the work.

@@ -34,6 +34,14 @@
         /// Defaults to true, so only a false value has to be stored in XML.
         /// </summary>
         private bool addNewLines = true;
+        /// <summary>
+        /// XML attribute of the source column, shared by the XML constructor and SaveDefinition.
+        /// </summary>
+        private const string SourceColumnAttribute = "SourceColumn";
+        /// <summary>
+        /// XML attribute of the new-line flag, shared by the XML constructor and SaveDefinition.
+        /// </summary>
+        private const string AddNewLineAttribute = "AddNewLine";
 
         //------------------------------------------------------
         /// <summary>
@@ -54,23 +62,18 @@
         public ScriptTabDefinition(Facility facility, XmlElement root)
             : base(facility, root)
         {
-            // The data definition is read from the same element and is built before the null check
-            // below, so it receives root as given.
+            // The data definition is read from the same element and receives root as given, even
+            // when it is null.
             this.definition = new DataDefinition(root);
-            if (root != null)
-            {
-                // A missing attribute keeps the field default: a null source column and
-                // AddNewLines true.
-                if (root.HasAttribute("SourceColumn"))
-                {
-                    this.sourceColumn = root.GetAttribute("SourceColumn");
-                }
-                if (root.HasAttribute("AddNewLine"))
-                {
-                    // SchemeDefinition.GetBooleanValue turns the attribute text into a bool;
-                    // SaveDefinition writes "No" for false, which this line reads back.
-                    this.addNewLines = SchemeDefinition.GetBooleanValue(root.GetAttribute("AddNewLine"));
-                }
+            // A null root or a missing attribute reads as null and keeps the defaults: a null
+            // source column and AddNewLines true.
+            this.sourceColumn = ReadAttribute(root, SourceColumnAttribute);
+            string addNewLineText = ReadAttribute(root, AddNewLineAttribute);
+            if (addNewLineText != null)
+            {
+                // SchemeDefinition.GetBooleanValue turns the attribute text into a bool;
+                // SaveDefinition writes "No" for false, which this line reads back.
+                this.addNewLines = SchemeDefinition.GetBooleanValue(addNewLineText);
             }
         }
 
@@ -144,13 +147,13 @@
             this.definition.Save(rootElement);
             if (this.sourceColumn != null)
             {
-                rootElement.SetAttribute("SourceColumn", this.sourceColumn);
+                rootElement.SetAttribute(SourceColumnAttribute, this.sourceColumn);
             }
             // Only false is written, as "No"; leaving the attribute out for true round-trips
             // because the XML constructor defaults to true.
             if (!this.addNewLines)
             {
-                rootElement.SetAttribute("AddNewLine", "No");
+                rootElement.SetAttribute(AddNewLineAttribute, "No");
             }
         }
 
@@ -173,6 +176,21 @@
             // Returns true only when the data definition finds a version for this connection; a
             // null version means the tab is not offered.
             return this.definition.GetVersion(connection) != null;
+        }
+
+        //------------------------------------------------------
+        /// <summary>
+        /// ReadAttribute method
+        /// </summary>
+        private static string ReadAttribute(XmlElement element, string name)
+        {
+            // Null means no element or no such attribute; an attribute that is present but empty
+            // comes back as an empty string.
+            if (element == null || !element.HasAttribute(name))
+            {
+                return null;
+            }
+            return element.GetAttribute(name);
         }
 
     }
